When an enemy in the escape-room mini-game touches the player, the touch is not treated as a single catch. Every trigger entry deals damage, starts a jump scare and adds to the "DeadbyPocongEscapeRoom" count. That happens even while the ending UI is showing, while a jump scare is already on screen, after the player's health has reached zero, or when the same enemy touches the player again. It inflates the death statistic and can stack jump scares.

A catch should count at most once per enemy per run, and never once the run is effectively over. A patrolling enemy that has caught the player should stop moving on along its route, as a chasing enemy already stops tracking. Restart should make the catch possible again.

Today, a contact in OnTriggerEnter has only two conditions before it is treated as a catch. The collider must be tagged "Player", and UINextMiniGame must not be active. If both hold, a PATROL or CHASE enemy sets isAttack and plays a ghost sound. Then, for any type, the player takes 3 damage and a jump scare starts. For every name except KUNTI, AnalyticsManager.DeadbyPocongEscapeRoom is incremented, sent and written to PlayerPrefs. Nothing remembers that this enemy has already caught the player, and nothing looks at the other states the file itself treats as "the game is not running".

Those other states are plain in the surrounding code. Update treats UIEndingEscapeRoom exactly like UINextMiniGame. While either is active, enemies are not driven, and patrol and chase enemies have their agent and Animator switched off. SoundWalkBoss refuses to play when GameManager.Instance.player.health is not above zero or when UIJumpScare is active. OnTriggerEnter is the one entry point that ignores all of this. Switching off the NavMeshAgent and Animator does nothing to the trigger collider, so a player who walks into a frozen enemy while the ending UI is up still takes damage and gets a jump scare.

The per-enemy side is just as loose. isAttack is set on contact and cleared only in Restart, so the Animator already treats a catch as lasting for the rest of the run. The counting code does not. If the player leaves the trigger and enters it again, each entry counts as another death. The same happens when the enemy's collider passes over the player twice during the attack animation. Two enemies reaching the player at about the same time add two deaths and start two jump scares, jump scare 1 twice for two pocong-type enemies.

Here is one concrete case. DeadbyPocongEscapeRoom stands at 4, and two patrol enemies named something other than KUNTI touch the player in the same frame. Today both OnTriggerEnter calls pass the tag and UINextMiniGame checks. The player takes 3 damage twice, UIStartJumpScare(1) is called twice, and the counter goes to 5 and then to 6. Both values are sent and 6 ends up in PlayerPrefs. With the fix, the first call counts and the counter becomes 5. The second call should then be turned away. UIStartJumpScare very probably activates UIJumpScare straight away, and if TakeDamage(3) brought health to zero the health check stops it as well.

Here is a second case. The ending UI is showing and the player nudges a chase enemy whose agent has already been switched off. Today the player takes 3 damage and gets a jump scare on top of the ending screen. With the fix the touch is ignored.

I want a single place that decides whether a touch counts as a catch, so I will put that decision in a small private method next to the trigger handler. The method returns false in four cases: this enemy has already caught the player this run, UINextMiniGame or UIEndingEscapeRoom is active, UIJumpScare is active, or GameManager.Instance.player.health is at or below zero. All of these reads except the new per-enemy flag are already made elsewhere in this class, in exactly the same form, so I am not reaching for anything new. OnTriggerEnter keeps its tag test and calls the method where it used to test only UINextMiniGame. If the touch passes, the handler first sets a new per-enemy flag and then does exactly what it does today. That includes the damage to STATIC enemies, the KUNTI/other split of jump scares and the analytics key and storage.

I considered a different memory of the catch: reading isAttack back from the Animator instead of keeping a separate flag. That does not work for every type. STATIC enemies never fetch an Animator, yet they can still deal damage and increment the counter. Patrol and chase enemies can also have their Animator switched off by the pause branch of Update or by the one-point patrol ending, and depending on a disabled Animator's parameters to guard gameplay is fragile. A plain bool on the component covers every type the same way and is simple to reset.

I also considered guarding only the global states, leaving out the per-enemy flag. That closes the ending-UI and double-jump-scare holes but not the re-entry case. That case matters because, in the time between the contact and the jump scare UI actually appearing, nothing else stops a second entry from the same enemy. The per-enemy flag also matches what isAttack already implies: once set, it stays set until Restart.

Restart has to reset the new flag. It already resets startJumpScareStatic and indexTarget to their starting state, so clearing the catch flag belongs right beside them. Restart resets it for every type, not only inside the block guarded by the Animator reference, because STATIC enemies set it too.

The patrol route is the other place where a catch is currently ignored. For CHASE enemies, Update stops assigning nav.destination while isAttack is set, so a chaser that has caught the player no longer re-targets. A PATROL enemy has no such pause. MovePatrol and SetNextPoint keep running, so an enemy in the middle of its attack goes on picking new waypoints and walking its loop. I will wrap those two calls in a check of the catch flag. A patrol enemy that has caught the player still finishes moving towards the waypoint it already had, since its destination is left alone, but it picks no further points until Restart. Using the flag here rather than GetBool("isAttack") avoids asking a possibly disabled Animator every frame. For patrol enemies the two are set together anyway.

Some edge cases are worth naming. KUNTI chasers that hide themselves once the spawn delay runs out get no trigger calls while inactive, so the flag does not matter for them until Restart shows them again, and by then it has been cleared. For a one-point patrol whose route has ended, the agent is already off, so skipping MovePatrol and SetNextPoint after a catch changes nothing. The STATIC ACTIVATOR's look-at and one-time sound in Update are untouched. Its touch still damages the player and counts, but only once per run now.

The header comment needs to mention the new rule and the fact that Restart clears the catch. I will rewrite those sentences and leave the existing remarks in OnTriggerEnter and the chase branch alone, since they remain accurate.

A test should pin down several things. Two OnTriggerEnter calls from the same non-KUNTI enemy raise DeadbyPocongEscapeRoom by one, not two. A touch while UIEndingEscapeRoom is active changes neither health nor the counter. A touch while UIJumpScare is active, or with player health at zero, is ignored. After the restart event fires, the same enemy can count a catch again. For a patrol enemy, indexTarget should stay put after a catch even when the enemy stands within 0.6 of its current point.

@@ -3,8 +3,11 @@
  * children of wayPointParent in order. CHASE enemies follow the player, and for KUNTI the
  * animator's isActive flag follows the agent's state. The STATIC ACTIVATOR turns to face the
  * player within 10 units and plays a jump-scare sound once. While the next-mini-game UI or the
- * ending UI is showing, patrol and chase enemies lose their agent and Animator. Restart resets the
- * pose, the waypoint and the components that began enabled.
+ * ending UI is showing, patrol and chase enemies lose their agent and Animator. Touching the player
+ * counts as a catch at most once per enemy per run, and never while either of those UIs or a jump
+ * scare is showing or once the player has no health left; a patrol enemy that has caught the
+ * player picks no further waypoints. Restart resets the pose, the waypoint, the catch and the
+ * components that began enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,11 @@
     int indexTarget;
     bool startJumpScareStatic;
     /// <summary>
+    /// Set once this enemy has caught the player, so later touches in the same run neither deal
+    /// damage again, start another jump scare nor count another death. Restart clears it.
+    /// </summary>
+    bool hasCaughtPlayer;
+    /// <summary>
     /// These record whether the agent and the Animator began enabled, so Restart turns back on only
     /// what was on at the start.
     /// </summary>
@@ -58,8 +66,12 @@
     {
         if(!UIMenuManager.Instance.UINextMiniGame.activeSelf && !UIMenuManager.Instance.UIEndingEscapeRoom.activeSelf) {
             if(myTipe == EnemyTipeMiniGame.PATROL) {
-                MovePatrol();
-                SetNextPoint();
+                // Like a chasing enemy that stops tracking while attacking, a patrolling enemy that
+                // has caught the player picks no further waypoints until Restart.
+                if(!hasCaughtPlayer) {
+                    MovePatrol();
+                    SetNextPoint();
+                }
             } else if(myTipe == EnemyTipeMiniGame.CHASE) {
                 // Once the KUNTI spawn delay reaches zero, this chasing enemy hides itself;
                 // Restart makes it active again.
@@ -117,7 +129,8 @@
     }
 
     void OnTriggerEnter (Collider col) {
-        if(col.gameObject.tag == "Player" && !UIMenuManager.Instance.UINextMiniGame.activeSelf) {
+        if(col.gameObject.tag == "Player" && CanCatchPlayer()) {
+            hasCaughtPlayer = true;
             if(myTipe == EnemyTipeMiniGame.PATROL || myTipe == EnemyTipeMiniGame.CHASE) {
                 enemyAnimMiniGame.SetBool("isAttack", true);
                 Audiomanager.PlaySound("EN_GhostFemale", Audiomanager.audioListen.transform);
@@ -137,6 +150,20 @@
         }
     }
 
+    /// <summary>
+    /// A touch counts as a catch only once per enemy per run, and only while the mini-game is
+    /// still being played: not while the next-mini-game or ending UI is showing, not while a jump
+    /// scare is already on screen and not once the player has no health left.
+    /// </summary>
+    bool CanCatchPlayer()
+    {
+        if(hasCaughtPlayer) return false;
+        if(UIMenuManager.Instance.UINextMiniGame.activeSelf || UIMenuManager.Instance.UIEndingEscapeRoom.activeSelf) return false;
+        if(UIMenuManager.Instance.UIJumpScare.activeSelf) return false;
+        if(GameManager.Instance.player.health <= 0) return false;
+        return true;
+    }
+
     public void SoundWalkBoss()
     {
         if(GameManager.Instance.player.health > 0 && !UIMenuManager.Instance.UIJumpScare.activeSelf && nav.enabled) Audiomanager.PlaySound("EN_Boss_PocongWalkEscapeRoom", CameraManager.prevActiveCamera.transform);
@@ -152,6 +179,8 @@
         gameObject.transform.position = startPos;
         gameObject.transform.rotation = startRot;
         startJumpScareStatic = false;
+        // Every type can catch the player, STATIC included, so the catch is cleared for all.
+        hasCaughtPlayer = false;
         indexTarget = 0;
         // nav and enemyAnimMiniGame are fetched only for PATROL and CHASE. For other types both
         // flags stay false, so these lines do nothing.
